One order with missing pieces can still derail a whole inbound order batch. If an order is null, a line is null, or a line user exit returns no row, the failure handler touches that null line and the exception escapes the per-order handling. The rest of the batch is then skipped and none of the collected log entries are saved.

A master user exit that returns no row also lets an order with lines carry on without a master. An order sent without a master is logged under the previous order's key.

Each such order should fail on its own, with a message naming the document and, for a line, its position or line key. The remaining orders should still be processed and logged.

The per-order loop in addInboundOrderV2 is built so that each order fails alone. Its try block covers the whole order, and its catch marks the result as failed. The finally block always appends the ProcessResult. That guarantee breaks down in the catch itself.

After setting the result fields, the catch walks inboundorder.ENT013_List and sets S13KTIP = siparis_tipi_default on each item. It does this before the inner try that wraps ENT013Repository.Add. If any item in that list is null, the assignment throws a NullReferenceException from inside the catch. Nothing in the loop catches it, so it lands in the outer catch. The outer catch sets the whole response to the exception text, and the remaining orders in req.InboundOrderList are never looked at. SaveHeaderList, SaveResponseList and SaveUserExitList sit after the loop inside the outer try, so they are skipped too. All header and response entries gathered for the earlier orders are lost.

A null can reach ENT013_List in two ways. The request can carry a null line. controlAndDefValues deliberately tolerates that with its continue on null items, so it is clearly expected input. But the line loop dereferences lineItem in the property filter and in result.ResultItems.Add, so such an order throws a bare NullReferenceException. The catch then trips over the same null line.

The second way is through the line user exit. The code writes the first row of the exit query into inboundorder.ENT013_List[i] with no check. When the query returns nothing, the slot becomes null, the insert probably fails on it, and the catch again hits the null slot.

The master user exit has a related gap. When its query returns no row, ENT013_MST is set to null. The following check only throws when the order also has no lines. An order with lines therefore continues to InboundOrderV1Repository.Add with a null master. That call probably fails with an unhelpful error. The catch then reports empty EntityCompany and EntityCode, because the master that was sent has been overwritten. Even the check that does fire formats inboundorder.ENT013_MST?.S13BNUM at a moment when ENT013_MST is known to be null, so its document number is always empty.

Finally, a missing master is detected before uniqueKeyId++. The code comment admits that its failure entry reuses the previous order's key, which is 0 for the first order. An order that is itself null is worse. inboundorder.ENT013_MST throws inside the try, and the catch dereferences inboundorder.ENT013_MST again and escapes to the outer catch.

The fix I want is that every missing piece becomes an ordinary, well-described failure of that one order. The first piece is the key. I move uniqueKeyId++ to the top of the loop body, before the try, so every order owns its key whatever happens. When the order or its master is null, I add a header for that key with empty key values and throw "Order has no Master Segment ". The text stays as it is, but the failure entry now points at its own header. Folding a null order into the same check is the simplest honest message: a null order has no master segment either.

For the master exit, I check the query result before assigning it. When it is null, I throw with the S13BNUM that was sent, using the message "{0} User exit returned no Master Segment ". The received master is left in place, so the catch fills EntityCompany and EntityCode with the values the caller knows. After that, ENT013_MST can no longer be null past the exit block. The combined no-lines-and-no-master check becomes dead, and I drop it rather than leave a test that cannot fire. I also considered keeping the old assignment and widening that check to fire whenever ENT013_MST is null. That would still lose the sent document number, which is the main thing a caller needs in order to find the order.

Inside the line loop, I check lineItem for null first and throw "{0} Order line {1} is empty ". The document number comes first and then the position counted from 1, because a null line has no S13KALN to report. For the line exit, I treat an empty query result the same way as for the master. I throw "{0} User exit returned no row for line {1} " with the line's S13KALN, and I do not overwrite the slot. The list then still holds the received line, and the catch can save it with the default order type, as it does for any other failed order.

In the catch, I skip null items before touching S13KTIP. I also make the order access null-safe with inboundorder?.ENT013_MST and inboundorder?.ENT013_List. I keep the assignment outside the inner try and skip nulls rather than moving the assignment into the try. A null line has nothing to save, so skipping it says what is meant instead of relying on a swallowed exception. The comments on the catch and on the exit blocks describe the old null-replacement behaviour, and I rewrite them because they would otherwise become false.

Take a batch of two orders where the second has ENT013_MST null. Today the first order gets header key 1 and a success entry with key 1. The second order throws before the increment, so its failure entry also carries key 1 and it has no header. Under the new lines, the second order gets key 2, a header with empty values, and a failure entry with key 2. The message "Order has no Master Segment " is unchanged.

Now take a batch of three orders where the second, with S13BNUM "A100", has two lines and the line exit returns no row for line S13KALN 2. Today the slot becomes null and the insert probably fails. The catch then throws on the null slot, and the response carries state -1 with a null-reference message instead of "Fail". The third order is never processed, and none of the collected headers or responses are saved. Under the new lines, the second order fails with "A100 User exit returned no row for line 2 ", and its first line, as returned by the exit, and its second line, as received, are saved through ENT013Repository. The third order is processed normally, and all log lists are saved.

The truncation branch is untouched. It only runs for a SqlException, which comes from the insert, and that is reached only after the master and every line have been checked non-null. The success path, the ResultItems built from lineItem and the controlList rule for orders without lines all behave as before.

Tests should pin down several cases. A null order and a null master each get their own key and header. A master exit with no rows on an order with lines fails with the sent document number and keeps EntityCode. A null line and an empty line exit each fail only their own order. In every case, a following valid order is still inserted and the log lists are saved.

@@ -106,14 +106,19 @@
                 foreach (var inboundorder in req.InboundOrderList)
                 {
                     ProcessResult result = new ProcessResult();
+                    // Every order takes its own key before anything can fail, so its failure entry
+                    // never shares a key with the order before it.
+                    uniqueKeyId++;
                     try
                     {
-                        // This throws before uniqueKeyId is increased, so no header is logged and
-                        // the failure entry reuses the previous key, which is 0 for the first
-                        // order.
-                        if (inboundorder.ENT013_MST == null) throw new Exception("Order has no Master Segment ");
-
-                        uniqueKeyId++;
+                        // An order that is null or has no master segment still gets a header, with
+                        // empty key values, so its failure entry is tied to its own key.
+                        if (inboundorder == null || inboundorder.ENT013_MST == null)
+                        {
+                            logHeaderList.Add(new LogHeaderModel_In { masterId = masterId, uniqueKeyId = uniqueKeyId, sirket = "", firmakod = "", belgeno = "", referans_belgeno = "", });
+                            throw new Exception("Order has no Master Segment ");
+                        }
+
                         // The header is captured before defaults and user exits run, so it logs
                         // the key values exactly as they were sent.
                         logHeaderList.Add(new LogHeaderModel_In { masterId = masterId, uniqueKeyId = uniqueKeyId, sirket = inboundorder.ENT013_MST.S13SKOD, firmakod = inboundorder.ENT013_MST.S13SFIRM, belgeno = inboundorder.ENT013_MST.S13BNUM, referans_belgeno = inboundorder.ENT013_MST.S13REFN, });
@@ -136,13 +141,13 @@
                             if (user.logUserExit) logUserExitList.Add(new LogUserExitModel_In { masterId = masterId, uniqueKeyId = uniqueKeyId, userexit_doc = sql_doc_mst });
 
                             // The master is replaced by the first row the exit query returns. If
-                            // the query returns no rows, ENT013_MST becomes null, and the next
-                            // check reports that when the order also has no lines.
+                            // the query returns no rows, the order fails with the document number
+                            // as it was sent, whether or not it has lines, and ENT013_MST keeps
+                            // the received master so the failure reports its key values.
                             var ent013_mstResult = InboundOrderV1Repository.ENT013_MSTRep.Query(sql_doc_mst).FirstOrDefault();
+                            if (ent013_mstResult == null) throw new Exception(string.Format("{0} User exit returned no Master Segment ", inboundorder.ENT013_MST.S13BNUM));
                             inboundorder.ENT013_MST = ent013_mstResult;
                         }
-
-                        if ((inboundorder.ENT013_List == null || inboundorder.ENT013_List.Count == 0) && inboundorder.ENT013_MST == null) throw new Exception(string.Format("{0} Order has no Master Segment ", inboundorder.ENT013_MST?.S13BNUM));
 
                         // An order without lines is rejected only when controlList holds an entry
                         // for ENT013, and the error names the first such field. Otherwise the
@@ -163,6 +168,10 @@
                             for (int i = 0; inboundorder.ENT013_List != null && i < inboundorder.ENT013_List.Count; i++)
                             {
                                 ENT013 lineItem = inboundorder.ENT013_List[i];
+                                // A null line cannot be passed to the user exit or reported in the
+                                // result, so the order fails and names the line position, counted
+                                // from 1.
+                                if (lineItem == null) throw new Exception(string.Format("{0} Order line {1} is empty ", inboundorder.ENT013_MST.S13BNUM, i + 1));
                                 if (user.useUserExit && userexit_sql != "")
                                 {
                                     // Line property rows are matched to the line on S13SKOD,
@@ -175,7 +184,10 @@
 
                                     // The list slot is replaced by the first row the exit query
                                     // returns, while lineItem keeps the line as it was received.
+                                    // If the query returns no rows, the order fails and the slot
+                                    // keeps the received line, so it can still be saved on failure.
                                     var ent012Result = InboundOrderV1Repository.ENT013Rep.Query(sql_doc).FirstOrDefault();
+                                    if (ent012Result == null) throw new Exception(string.Format("{0} User exit returned no row for line {1} ", inboundorder.ENT013_MST.S13BNUM, lineItem.S13KALN));
                                     inboundorder.ENT013_List[i] = ent012Result;
                                 }
                                 // The result item is built from lineItem, so it reports the line
@@ -198,17 +210,22 @@
                         res.state = -1;
 
                         res.message = "Fail";
-                        // ENT013_MST may be null here, either because it was missing or because a
-                        // user exit returned no row, so empty strings are used instead.
-                        result.EntityCompany = inboundorder.ENT013_MST == null ? "" : inboundorder.ENT013_MST.S13SKOD;
-                        result.EntityCode = inboundorder.ENT013_MST == null ? "" : inboundorder.ENT013_MST.S13BNUM;
+                        // The order or its ENT013_MST may be null here when they were not sent, so
+                        // empty strings are used instead. A user exit that returns no row leaves
+                        // the received master in place.
+                        result.EntityCompany = inboundorder?.ENT013_MST == null ? "" : inboundorder.ENT013_MST.S13SKOD;
+                        result.EntityCode = inboundorder?.ENT013_MST == null ? "" : inboundorder.ENT013_MST.S13BNUM;
                         result.LogState = -1;
                         result.LogMessage = ex.Message;
 
                         // Each line is saved on its own with the default order type. An exception
                         // on one line is swallowed, so the remaining lines are still attempted.
-                        foreach (var ent013_item in inboundorder.ENT013_List ?? new List<ENT013>())
-                        {
+                        // Null lines are skipped, because touching them would throw out of this
+                        // catch and stop the rest of the batch.
+                        foreach (var ent013_item in inboundorder?.ENT013_List ?? new List<ENT013>())
+                        {
+                            if (ent013_item == null) continue;
+
                             ent013_item.S13KTIP = siparis_tipi_default;
                             try
                             {
